Tidy the byte and name helpers in Shared so each one says plainly what it does. Today Separate contains the same slice-copying steps twice and rewinds its own loop counter to skip a separator. CheckFileNameLenght lowercases and title-cases a name only to measure its length, and the matcher and the hex renderer take more steps than their work needs. That makes simple code slow to read and risky to touch. The helpers should end up shorter and free of the repetition, with the same split results, length limit, error text and hex output for every caller.

These helpers work, so the need here is readability rather than a wrong result. Each carries some machinery that hides a simple idea: slicing an array, finding the last dot, comparing bytes, formatting bytes. I want the idea to be what a reader meets first, and I want every result to stay exactly as it is.

Separate is the clearest case. On a match it allocates an array of i - Index bytes, copies into it and adds it to Parts. After the loop it does the same three steps again for the tail, under the name Part1. Only the end position differs, so this is one operation with a start and an end. A small private helper that copies from a start up to but not including an end covers both uses, and the tail simply passes the source length as its end.

The loop in Separate has a second awkwardness. It is a for loop whose body sets i to Index - 1, purely so that the increment in the header lands on the first byte after the separator. Anyone changing the header has to notice that dependency. A while loop with two explicit branches is more honest: on a match, i moves forward by the separator length and Index follows it; otherwise i moves forward by one. I prefer that to keeping the for loop and only extracting the copy, because the rewind is the part that is easiest to break.

Take {1,0,2,0,0,3} split on {0}. Under the present loop the match at position 1 yields {1} and sets Index to 2, the match at 3 yields {2} and sets Index to 4, and the match at 4 yields an empty part and sets Index to 5. The tail is {3}. With the while loop i goes to 2, 4 and 5 after those same matches, so the parts are again {1}, {2}, {} and {3}. An empty source never enters either loop and gives one empty part.

Separators longer than one byte need the same care. Splitting {5,5,5} on {5,5} matches at position 0, continues at 2, finds that the second separator byte would lie past the end, and leaves {5} as the tail, so the result is {} and {5}. That holds before and after. An empty separator against a non-empty source never advances today, and it will not advance in the new loop either. Deciding what that input should mean is a behaviour question, and I leave it out of a cleanup.

CheckFileNameLenght does the most unnecessary work. It splits the name on dots, lowercases the last piece, glues a dot back on, cuts that many characters off the end, then lowercases and title-cases what remains. After all that, only the length of the result is used. Case conversion in .NET maps these strings character for character, so neither step alters the length. The number being compared is just the position of the last dot, or the full length when there is no dot.

For "Label.V2.lbl" the present code builds ".lbl", keeps the first 8 of 12 characters, and compares 8 with LABEL_NAME_MAXLEN - 4. The last dot sits at index 8, so the new code compares the same 8. "LABEL" has no dot and counts as 5 both ways. "LABEL." currently gets an extension of a lone dot and counts as 5, and its last dot is at index 5. A name such as ".lbl" counts as 0 in both, which is why the test on the dot position has to be less than zero and not less than or equal. The exception still reports the length of the whole name, and a null name still fails with a null reference on the first call.

Dropping the case conversion also removes the check's dependence on the current culture, which never served a purpose here. It leaves System.Globalization without a use, so that import goes too. Label commands call this check as a bare statement and depend only on whether it throws, so they need no attention.

The matcher, Equals, wraps its condition in a block lambda that returns true for out of range and then the negation of an equality. I fold that into a single expression: past the end, or bytes differ. The order of the two tests matters, because the range check has to short-circuit before the index is used. I considered a plain loop instead, but a null separator would then raise a different exception type from the one the Enumerable call raises now, and I would rather not alter even that.

ByteArrayToString has two consecutive guards that both return an empty string, so they become one condition, with null tested first. The loop copies the parameter into numArray and indexes it only to read each byte, which is exactly what foreach expresses. {0x0A,0xFF} still renders as "0a ff " with its trailing space, since the format string is untouched, and the command data string built from it for logging stays the same.

Tests should pin the results and not the structure: the two splits above, a separator at the very start and at the very end, and an empty source. For names, I would check lengths exactly at and one above LABEL_NAME_MAXLEN - 4, with no dot, one dot and several dots, including the message text. For hex, null, empty and the two-byte example are enough.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -22,20 +21,21 @@
 		{
 			List<byte[]> Parts = new List<byte[]>();
 			int Index = 0;
-			for (int i = 0; i < (int)source.Length; i++)
+			int i = 0;
+			while (i < (int)source.Length)
 			{
 				if (Shared.Equals(source, separator, i))
 				{
-					byte[] Part = new byte[i - Index];
-					Array.Copy(source, Index, Part, 0, (int)Part.Length);
-					Parts.Add(Part);
-					Index = i + (int)separator.Length;
-					i = Index - 1;
+					Parts.Add(Shared.CopyRange(source, Index, i));
+					i += (int)separator.Length;
+					Index = i;
+				}
+				else
+				{
+					i++;
 				}
 			}
-			byte[] Part1 = new byte[(int)source.Length - Index];
-			Array.Copy(source, Index, Part1, 0, (int)Part1.Length);
-			Parts.Add(Part1);
+			Parts.Add(Shared.CopyRange(source, Index, (int)source.Length));
 			return Parts.ToArray();
 		}
 
@@ -46,13 +46,12 @@
 		/// </summary>
 		internal static void CheckFileNameLenght(string fileName)
 		{
-			string extension = string.Concat(".", Enumerable.Last<string>(fileName.Split(new char[] { '.' })).ToLower(CultureInfo.InvariantCulture));
 			// Only the text after the last dot counts as the extension, so "Label.V2.lbl" is
 			// checked as "Label.V2", which is 8 characters long; the error message reports the
 			// length of the whole name.
-			string name = fileName.IndexOf('.') < 0 ? fileName : fileName.Substring(0, fileName.Length - extension.Length);
-			name = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(name.ToLower(CultureInfo.InvariantCulture));
-			if ((int)name.Length > APCAPI.LABEL_NAME_MAXLEN - 4)
+			int lastDot = fileName.LastIndexOf('.');
+			int nameLength = lastDot < 0 ? fileName.Length : lastDot;
+			if (nameLength > APCAPI.LABEL_NAME_MAXLEN - 4)
 			{
 				throw new APCException(string.Concat(new object[] { "Filename length error: '", fileName, "' : ", fileName.Length, " (has to be ", APCAPI.LABEL_NAME_MAXLEN, ")" }));
 			}
@@ -65,13 +64,18 @@
 		private static bool Equals(byte[] source, byte[] separator, int index)
 		{
 			return !Enumerable.Any<byte>(Enumerable.Where<byte>(separator, (byte t, int i) =>
-			{
-				if (index + i >= (int)source.Length)
-				{
-					return true;
-				}
-				return !(source[index + i] == t);
-			}));
+				index + i >= (int)source.Length || source[index + i] != t));
+		}
+
+		/// <summary>
+		/// Copies the bytes from start up to but not including end into a new array; start equal
+		/// to end gives an empty array.
+		/// </summary>
+		private static byte[] CopyRange(byte[] source, int start, int end)
+		{
+			byte[] Part = new byte[end - start];
+			Array.Copy(source, start, Part, 0, (int)Part.Length);
+			return Part;
 		}
 
 		/// <summary>
@@ -79,19 +83,13 @@
 		/// </summary>
 		internal static string ByteArrayToString(byte[] ba)
 		{
-			if (ba == null)
-			{
-				return "";
-			}
-			if ((int)ba.Length == 0)
+			if (ba == null || (int)ba.Length == 0)
 			{
 				return "";
 			}
 			StringBuilder hex = new StringBuilder((int)ba.Length * 2);
-			byte[] numArray = ba;
-			for (int i = 0; i < (int)numArray.Length; i++)
+			foreach (byte b in ba)
 			{
-				byte b = numArray[i];
 				hex.AppendFormat("{0:x2} ", b);
 			}
 			return hex.ToString();
